Merging another estimate or package file is all or nothing: every top-level row of the source is taken in. Someone who wants two sections of a large estimate has to merge everything and delete the rest, and the depth warning fires even when only an unwanted section is too deep.

Let the caller say which top-level source rows to take. The trim check and the merge should both honour that choice and keep the source's order. Asking for a row that is not at the source's top level should be refused before anything is written, and an empty choice refused as an empty source is. Callers that make no choice get today's results.

Both entry points read the same thing today. `WouldTrim` loops over `src.TopNodes`, and `Merge` assigns `src.TopNodes` to `tops` and carries on from there. Neither signature has a parameter that could narrow that list, so the whole source is the only unit of merging. The caller has a target, a source and an options object, and none of them is used here to say "only these sections".

The trim warning suffers from the same cause. `WouldTrim` answers for the source as a whole, so one deep section is enough to make it true. If a user could pick sections for the merge but the check still looked at everything, the warning would describe rows that are never copied. The two have to narrow together, and `Merge` also stores the check's result in `Trimmed` on the outcome, so that call needs the same choice passed along.

I considered letting the caller build a reduced `MergeSource` instead. That pushes the filtering of `Pool` and the top rows onto every caller, and a half-reduced source would be easy to get wrong. Adding a property to the options class would also work, but the choice is made of row ids belonging to one particular source, whereas the options describe how to place whatever is taken in. An optional last argument on both methods keeps the ids next to the source they refer to.

The optional argument also suits the program as it is. The form calls `WouldTrim` with a source and options and `Merge` with four arguments, and the tests call `Merge` with four as well; all of those still compile and get null for the new parameter. Null means no choice was made, and the helper then hands back `src.TopNodes` exactly as the two methods use it now.

Take a source with two top rows at level 2, id 11 whose deepest descendant is at level 6 and id 12 whose deepest is at level 4, merged with a wrapper. `TopLevelFor` gives 3, so the shift is 1. Under the present lines row 11 lands its deepest descendant at 7, past the six-level limit, and `WouldTrim` returns true even if the user only cares about row 12. With `topIds` holding just 12, the only candidate reaches 4 + 1 = 5, the answer is false, and `Merge` gets a `tops` list with that single row and the same false in `Trimmed`.

Order should come from the source, not from the argument. A dialog with checkboxes may hand over ids in click order, and an estimate whose sections shuffle because of that would be surprising. So I walk the source's top rows and keep those that were asked for: passing 12 then 11 still yields 11 then 12. A set for the requested ids also means that repeating 12 takes it once, not twice.

An id that matches no top row deserves an exception and not silence. Asking for 12 and 99 and quietly receiving only 12 would leave the user with an incomplete estimate and no hint of it. Removing each match from the set leaves exactly the unmatched ids, so the message can name 99. I use `InvalidOperationException` with a Japanese message, as the missing target already does. A row deeper in the source is refused in the same way, because the feature is about top-level rows.

An empty choice is different from null. The helper returns an empty list for it, and the existing `tops.Count == 0` check in `Merge` then throws the message that there is nothing to add. `WouldTrim` has nothing to loop over and answers false, which is right for a set of no rows. The selection in `Merge` happens right after the target lookup and before the existing children are even fetched, so a bad id stops the merge with the target untouched.

Links need a look. The copied subtrees share one id map and links are remapped at the end, so a link from a chosen section to one left out will find no entry for its destination. Rows trimmed for depth are probably absent from the map too, so the remapping most likely copes with a missing destination already, but that still has to be checked with a source that links across sections.

Tests should pin down the two-row example both ways: true without a choice, false when only the shallow row is chosen, with `Trimmed` agreeing with the check. Beyond that I want a reversed id list that keeps source order, a repeated id, an unknown id that throws and leaves the target's children as they were, and an empty list that is refused. One case should go through a package file, since its row ids presumably come from a different place than repository ids.

@@ -1,9 +1,10 @@
 /*
  * Builds a merge source either from an estimate already in the repository or from a package file,
- * then appends its contents under a target estimate's root. WouldTrim and Merge share TopLevelFor,
- * so the trim warning uses the same level that CopySubtreeTrimmed is given. Merge optionally
- * inserts a wrapper hierarchy row first, copies each top subtree with one shared id map, and only
- * then remaps links.
+ * then appends its contents, or only the top rows the caller picked, under a target estimate's
+ * root. WouldTrim and Merge share TopLevelFor and SelectTops, so the trim warning looks at the same
+ * rows and the same level that CopySubtreeTrimmed is given. Merge optionally inserts a wrapper
+ * hierarchy row first, copies each selected top subtree with one shared id map, and only then
+ * remaps links.
  */
 using EstimationHelper.Models;
 
@@ -43,10 +44,16 @@
     }
 
     /// <summary>取り込むと 6 段を超えて最下層が削れるか</summary>
-    public static bool WouldTrim(MergeSource src, EstimateMergeOptions options)
+    /// <param name="topIds">
+    /// 取り込む最上段の行ID。null なら結合元の全行。Merge に渡すものと同じ指定にする
+    /// </param>
+    public static bool WouldTrim(
+        MergeSource src,
+        EstimateMergeOptions options,
+        IReadOnlyCollection<long>? topIds = null)
     {
         int topLevel = TopLevelFor(options);
-        foreach (EstimateNode top in src.TopNodes)
+        foreach (EstimateNode top in SelectTops(src, topIds))
         {
             // For example, a top at level 2 moved to level 3 gives a shift of 1, so a descendant
             // at level 6 would land at 7 and count as trimmed if that exceeds MaxLevel.
@@ -59,13 +66,22 @@
 
     /// <summary>結合元の内容を結合先の見積の末尾へ差し込む</summary>
     /// <param name="targetRootId">結合先の見積のルート行ID</param>
-    public static EstimateMergeOutcome Merge(NodeRepository repo, MergeSource src, long targetRootId, EstimateMergeOptions options)
+    /// <param name="topIds">
+    /// 取り込む最上段の行ID。null なら結合元の全行。並びは指定順ではなく結合元の順になる
+    /// </param>
+    public static EstimateMergeOutcome Merge(
+        NodeRepository repo,
+        MergeSource src,
+        long targetRootId,
+        EstimateMergeOptions options,
+        IReadOnlyCollection<long>? topIds = null)
     {
         // Only root rows are searched, so passing the id of a non-root row also throws.
         EstimateNode target = repo.GetRoots().FirstOrDefault(r => r.Id == targetRootId)
             ?? throw new InvalidOperationException("結合先の見積が見つかりません。");
 
-        List<EstimateNode> tops = src.TopNodes;
+        // Resolved before anything is inserted, so an unknown id leaves the target untouched.
+        List<EstimateNode> tops = SelectTops(src, topIds);
         if (tops.Count == 0)
             throw new InvalidOperationException("結合元に追加できる内容がありません。");
 
@@ -75,7 +91,7 @@
             TargetLabel = string.IsNullOrWhiteSpace(target.EstimateId)
                 ? target.Name
                 : $"{target.EstimateId}  {target.Name}",
-            Trimmed = WouldTrim(src, options),
+            Trimmed = WouldTrim(src, options, topIds),
         };
 
         List<EstimateNode> existing = repo.GetChildren(targetRootId);
@@ -120,6 +136,32 @@
         return outcome;
     }
 
+    /// <summary>取り込む最上段の行を、結合元での並び順のまま返す</summary>
+    /// <param name="topIds">取り込む行のID。null なら結合元の最上段すべて</param>
+    private static List<EstimateNode> SelectTops(MergeSource src, IReadOnlyCollection<long>? topIds)
+    {
+        List<EstimateNode> tops = src.TopNodes;
+        if (topIds == null)
+            return tops;
+
+        // Every match is taken out of the set, so a repeated id counts once and whatever is left
+        // at the end matched no top row.
+        var missing = new HashSet<long>(topIds);
+        var selected = new List<EstimateNode>();
+        foreach (EstimateNode top in tops)
+        {
+            if (missing.Remove(top.Id))
+                selected.Add(top);
+        }
+
+        if (missing.Count > 0)
+        {
+            string ids = string.Join(", ", missing);
+            throw new InvalidOperationException($"結合元の最上段に id={ids} の行が見つかりません。");
+        }
+        return selected;
+    }
+
     /// <summary>取り込んだ最上段の行が結合先で付く段</summary>
     private static int TopLevelFor(EstimateMergeOptions options) =>
         options.WrapInHierarchy ? 3 : 2;
